The server address can be typed in by hand, but only as a bare host. If someone enters "host:port" to reach a test server on a non-standard port, the whole text is passed on as the host, and the port still comes from the room-level table. The connection then cannot work. An address text with a port suffix should connect to that host on that port. Plain addresses should behave exactly as before.

Today setAddress and setAddressToDefault copy their string straight into Address. The port is chosen separately: setPort looks the room level up in the Ports table, and setPortPrivateDefault uses PrivatePortDefault. The title panel writes the user's input into AddressDefault, and the network manager connects with Address and Port as they stand. Take an input like "host:9000". Address becomes "host:9000", and a later setPort(2) sets Port to 12023. The socket is then asked for a host name that contains a colon, on the wrong port. A maintainer pointing the client at a local or staging server has no way to pick the port without a rebuild.

I want the address setters to accept an optional ":port" suffix. Both setters will go through one private helper, so the default path and the explicit path parse the same way. When the suffix parses, the helper keeps the host part in Address and records the number as a port override. When it does not parse, Address keeps the full text and the override is cleared, so plain addresses behave as they do now. Writing Port directly at parse time would not help. The connect flow calls setPort or setPortPrivateDefault after the address is chosen, and that would overwrite it. So those two methods use the override when it is non-zero, and the level table or private default otherwise. The channel-info code sets Port directly from the selected channel, and that path stays untouched. The override is exposed read-only so other code can see it, but only the address setters can set it.

Edge cases: a text with more than one colon is left whole. That keeps an IPv6 literal from being cut at its last group. A leading colon, a non-numeric suffix, zero, and anything above 65535 are also left whole with no override. That matches today's result for those inputs, so nothing new breaks. Null or empty text keeps today's assignment and clears the override. Every call to either setter resets the override first. Switching back from "host:9000" to a plain host therefore brings back level-based ports. The static initialiser still copies AddressDefault unparsed. That is fine for the built-in literal, which has no port.

With the change, setAddress("host:9000") followed by setPort(2) gives Address "host" and Port 9000. setAddress("host") followed by setPort(2) gives Address "host" and Port 12023, as before. setPortPrivateDefault after a plain address still gives 19923. The log lines in setPort and setPortPrivateDefault stay as they are. The helper adds one log line when it finds a port.

The comment on Address says setAddressToDefault restores the default. I will reword it to say that the default is parsed the same way, so a port suffix in it is split off. Tests should cover: a suffixed address followed by setPort at several levels, which always gives the override; a plain address, which gives the table values; the reset after switching back; and the rejected forms (two colons, "host:", "host:abc", "host:70000"), which leave Address equal to the input.

@@ -25,17 +25,40 @@
 		public static string AddressDefault	= "203.0.113.10";
 		/// <summary>
 		/// Address starts equal to the default, and setAddressToDefault restores it after
-		/// setAddress has changed it.
+		/// setAddress has changed it. Both setters accept an optional ":port" suffix, which is
+		/// split off into PortOverride.
 		/// </summary>
 		public static string Address	= AddressDefault;
 
+		/// <summary>
+		/// Port given with the address as "host:port"; 0 when the address carries no port.
+		/// When set, setPort and setPortPrivateDefault use it instead of the table values.
+		/// </summary>
+		public static int PortOverride { get; private set; }
+
 		public static void setAddressToDefault()
 		{
-			Address = AddressDefault;
+			applyAddress ( AddressDefault );
 		}
 
 		public static void setAddress ( string newAddress ) {
-			Address = newAddress;
+			applyAddress ( newAddress );
+		}
+
+		static void applyAddress ( string text ) {
+			PortOverride = 0;
+			Address = text;
+			if ( string.IsNullOrEmpty ( text ) )
+				return;
+			int colon = text.LastIndexOf ( ':' );
+			if ( colon <= 0 || colon != text.IndexOf ( ':' ) )
+				return;
+			int port;
+			if ( !int.TryParse ( text.Substring ( colon + 1 ), out port ) || port <= 0 || port > 65535 )
+				return;
+			Address = text.Substring ( 0, colon );
+			PortOverride = port;
+			Debug.Log ( "address carries port " + port );
 		}
 
 		/// <summary>
@@ -91,13 +114,13 @@
 		public static int Port { get; set; }
 		public static void setPort ( int level ) {
 			
-			Port = getPort ( level );
+			Port = PortOverride > 0 ? PortOverride : getPort ( level );
 			Debug.Log ( "setting port to room level " + level);
 		}
 
 		public static void setPortPrivateDefault()
 		{
-			Port = PrivatePortDefault;
+			Port = PortOverride > 0 ? PortOverride : PrivatePortDefault;
 			Debug.Log ( "setting port to private " + Port);
 		}
 
